Loading an image whose bytes are not a readable picture, such as an HTML page served under an image url or a damaged cached file, is reported as a success and the caller gets a meaningless texture, which is then kept. Such a load should be reported as a failure, and neither the bad texture nor the bad file should be used for later loads.

The texture case of ToResource creates a 2 by 2 Texture2D, calls LoadImage on the bytes and ignores what it returns. LoadImage reports an undecodable input by returning false, not by throwing, so nothing stops the code from going on. It puts the texture into _MemCache under the url and returns it, and Load then passes it to onLoaded. The caller has no way to tell this from a real picture, and onFailure stays silent.

Take a url answered with the six bytes of "<html>" and requested as Texture2D. Today LoadImage returns false, a TextureCacheItem of length 6 is recorded, onProgress receives 1 and onLoaded receives a texture with no picture from the server in it. With the check in place the texture is destroyed, ToResource returns null, an error is logged and onFailure receives the id; neither the final progress of 1 nor onLoaded follows. A valid PNG still makes LoadImage return true, so it is recorded and delivered, with the progress of 1 arriving before onLoaded as it does now.

Null is a workable signal here because the text case returns the result of Encoding.UTF8.GetString, which is never null; an empty text is an empty string and still counts as loaded. Throwing from ToResource would fit worse: an exception inside a coroutine ends it without either callback being called, which leaves the requester waiting. The rejected texture has to be destroyed explicitly, since a Unity texture is not freed by the garbage collector and nothing would hold it any more.

Reporting the failure is not enough by itself. By this point the bytes are probably on disk already, either read from there or just stored, so the next load would read the same bad file and fail again even after the server has recovered. Deleting the file breaks that circle, provided the cache lookup treats an entry whose file is gone as not cached, which still has to be checked. File.Delete does nothing when the file does not exist, so a load that was never stored passes through safely as long as the folder is there. I prefer this to downloading again within the same load: that needs a second pass through the request and a guard against repeating forever, while a plain failure leaves the retry to the caller. The price is that a damaged cached picture costs one failed load, and that asking for a cached non-image as a texture discards its file.

The image helper asks for Texture2D and gains the failure callback, while the download store asks for VIDEO and never reaches the LoadImage check. A test should load undecodable bytes as Texture2D and pin that onFailure fires once, onLoaded never does and the file is gone, then serve a valid image under the same url and expect it to arrive. An empty text should still reach onLoaded.

@@ -137,10 +137,25 @@
 				}
 			}
 
+			object resource = ToResource(url, type, bytes, file);
+			if (resource == null)
+			{
+				// Left on disk, the unreadable file would fail every later load as well;
+				// without it the next load downloads the url again.
+				File.Delete(file);
+				Debug.LogError("Cache: failed to decode " + url);
+				onFailure?.Invoke(id);
+				yield break;
+			}
+
 			onProgress?.Invoke(id, 1f);
-			onLoaded?.Invoke(id, ToResource(url, type, bytes, file));
+			onLoaded?.Invoke(id, resource);
 		}
 
+		/// <summary>
+		/// Turns the loaded bytes into what onLoaded receives for the type; null when the bytes
+		/// of a texture are not a readable image.
+		/// </summary>
 		private object ToResource(string url, MKExternal.ResourceType type, byte[] bytes, string file)
 		{
 			switch (type)
@@ -150,7 +165,11 @@
 					return Encoding.UTF8.GetString(bytes);
 				case MKExternal.ResourceType.Texture2D:
 					var texture = new Texture2D(2, 2);
-					texture.LoadImage(bytes);
+					if (!texture.LoadImage(bytes))
+					{
+						UnityEngine.Object.Destroy(texture);
+						return null;
+					}
 					_MemCache[url] = new TextureCacheItem(url, texture, file, bytes.Length);
 					return texture;
 				default:
